Grouped, paged reads from a query request go wrong when the group field is not text, for example an integer or a date column. The database returns the groups in the value order of the field, so 2, 9, 10. The paging arithmetic and the placement of collapsed group headers use the text of the keys instead, so "10", "2", "9". On such pages, collapsed headers can be dropped or appended at the end of the page, and offsets and Start values are computed for the wrong groups. The page layout should follow the order the query actually returns, while group identity and everything the response exposes stays the same.

In the query overload, each group is registered in `groups` under `Convert.ToString(g.Key)`, and `GroupInfo.Key` holds that same string. Two steps then walk `groups.Values.OrderBy(i => i.Key)`: `FindPageStart`, which sets `Start` and may move `Skip`, and `MarkShownGroups`, which sets `IsShown`, reduces `Take` and counts `CollapsedHeadersBeforePage`. The loop that inserts the headers of collapsed groups decides each one's place with `string.Compare(position.Key.ToString(), key) > 0`. All of these work in text order. The rows come from a query whose first sort is `request.Grouping.Field` on the typed column, so the groups arrive in value order. For any column that is not text, the two orders differ.

Take an integer column with groups 2 (4 rows), 9 (5 rows, collapsed) and 10 (6 rows), with Skip 0 and Take 10. Today `MarkShownGroups` walks "10", "2", "9". Group "10" reaches count 6 and is shown. "2" reaches 10 with groupSkip 6 and is shown. "9" reaches 11 with groupSkip 10, which is not below 10, so it is not shown and Take stays 10. The query returns the 4 rows of 2 followed by 6 rows of 10, and there is no header for 9 even though it sits between them. Even when a collapsed 9 is shown, the text comparison finds that neither "2" nor "10" sorts after "9", so its header is appended at the end of the page.

My fix gives every group a second value to order by, `SortKey`, and uses it wherever the page walk needs an order. The text key stays the dictionary key and stays `GroupInfo.Key`. That matters because collapsed keys from callers are matched by text, `ProcessGroup` results are looked up with `result.Key.ToString()`, and the serialized `Key` in the header rows must not change.

In the query overload, the sort key is the value `ProcessGroupCount` returns, which probably keeps the database type. A null or DBNull key gets a null sort key. `Comparer<object>.Default` places null first, which matches where the old "" text put it. A key that is not `IComparable`, such as a binary value, falls back to its text so that ordering cannot throw where it did not throw before. Within one column the sort keys are then all of one comparable type, all text, or null, so the default comparer can handle them. For the same groups, the new walk goes 2, 9, 10. Group 2 is shown with groupSkip 0. Group 9 is shown with groupSkip 4, and as a collapsed group it lowers Take to 9. Group 10 is shown with groupSkip 5. The query returns 4 rows of 2 and 5 of 10, so positions become {"2":1, "10":6}. For 9, only 10 compares greater, so index becomes 6, 10 moves to 7, and the header of 9 is inserted between the rows of 2 and the header of 10. The header comparison looks up `groups[position.Key].SortKey`. That lookup always succeeds because every position key came from a successful `groups` lookup or from a group's own text key.

I also considered ordering by the sequence in which `ProcessGroupCount` returns the groups. Nothing guarantees that this sequence is sorted, so I rely on the values themselves. Parsing the text keys back into numbers would be the other route, but it is guesswork for dates and other types that a typed value handles directly.

The queryable overload already stores typed keys, so it sets `SortKey = g.Key`. Its order in `FindPageStart` and `MarkShownGroups` is then exactly what `OrderBy(i => i.Key)` gave before, and its own header placement stays as it is. The `GroupInfo` type gains a public property, which does not affect any existing user of the class.

Some limits remain. String groups still follow .NET culture ordering rather than database collation, as they did before. Two keys with the same text still collide in `groups.Add`. The summary of `FindPageStart` speaks of key order, so I reword it to describe the sort-key order.

A test should group an integer column with keys 2, 9 and 10 and collapse 9. It should assert that the page lists the header of 2, its rows, the collapsed header of 9, then the header of 10 and its rows. It should also check that `Count` is unchanged and that the `Start` of a group the page begins inside matches its position in value order.

@@ -116,11 +116,22 @@
                             currentGroupKey = request.Grouping.CurrentKey.ToString();
                         }
 
+                        // Paging walks the groups in the order of the key's own value, as the query
+                        // sorts them, not of its text, so 9 comes before 10. A null key sorts
+                        // first, and a key that cannot be compared falls back to its text.
+                        object sortKey = null;
+
+                        if (g.Key != null && !(g.Key is DBNull))
+                        {
+                            sortKey = g.Key is IComparable ? g.Key : key;
+                        }
+
                         // Groups are keyed by the text form of their key; Add throws if two group
                         // keys give the same text.
                         groups.Add(key, new GroupInfo
                         {
                             Key = key,
+                            SortKey = sortKey,
                             Count = g.Count,
                             IsCurrent = key == currentGroupKey,
                             Aggregates = g.Aggregates
@@ -269,7 +280,7 @@
 
                             // Collapsed groups that fall on the page have no rows in the query, so
                             // their headers are inserted here at their place in key order.
-                            var items = groups.Values.OrderBy(i => i.Key);
+                            var items = groups.Values.OrderBy(i => i.SortKey);
 
                             foreach (var group in items)
                             {
@@ -288,7 +299,9 @@
                                         // The header goes before the first placed group whose key
                                         // sorts after it, and every group whose key sorts after it
                                         // moves down by one for the inserted row.
-                                        if (string.Compare(position.Key.ToString(), key) > 0)
+                                        // Keys are compared by their sort keys, the order in
+                                        // which the query returns the groups.
+                                        if (Comparer<object>.Default.Compare(groups[position.Key].SortKey, group.SortKey) > 0)
                                         {
                                             // Example: positions are {A:1, C:5} and the list holds
                                             // 8 items; for collapsed B, index goes from 9 to 5 and
@@ -489,6 +502,8 @@
                     groups.Add(g.Key ?? DBNull.Value, new GroupInfo
                     {
                         Key = g.Key,
+                        // Typed keys already sort in their own order.
+                        SortKey = g.Key,
                         Count = g.Count,
                         // Compared as objects: a dynamic == finds no operator for a value-type
                         // key and an object.
@@ -661,14 +676,15 @@
         }
 
         /// <summary>
-        /// Walks the groups in key order, adding up the rows each one takes, to find the group the
-        /// page starts in. In that group it sets Start to the 1-based row the page begins at and
+        /// Walks the groups in the order of their sort keys, adding up the rows each one takes, to
+        /// find the group the page starts in. In that group it sets Start to the 1-based row the
+        /// page begins at and
         /// IsHead to false; groups the page starts at or after the beginning of keep IsHead true.
         /// </summary>
         private void FindPageStart(Dictionary<object, GroupInfo> groups)
         {
             var count = 0;
-            var items = groups.Values.OrderBy(i => i.Key);
+            var items = groups.Values.OrderBy(i => i.SortKey);
             var shown = false;
             foreach (var group in items)
             {
@@ -739,7 +755,7 @@
             var skip = Skip;
 
             var count = 0;
-            var items = groups.Values.OrderBy(i => i.Key);
+            var items = groups.Values.OrderBy(i => i.SortKey);
 
             foreach (var group in items)
             {
@@ -781,6 +797,11 @@
         public class GroupInfo
         {
             public dynamic Key { get; set; }
+            /// <summary>
+            /// Value the groups are ordered by during paging: the key's own value, or null for a
+            /// null key, so that the walk follows the order in which the query sorts the groups.
+            /// </summary>
+            public object SortKey { get; set; }
             public int Count { get; set; }
             public bool IsHead { get; set; }
             public bool IsCollapsed { get; set; }
